Anyone who wants a different buffer sizing value, say another switch-off threshold, has to change the supplied parameter file itself. Their value then sits unmarked among the supplied ones and is at risk whenever that file is replaced.

Let a site keep its own deviating values in an optional second file, `Pufferauslegung.eigene.parameter`, in the same folder and format. A value there wins over the supplied value of the same name, and everything else still comes from the supplied file. If a line in this file is malformed, the error must make clear which of the two files is meant. Without the file, nothing changes.

`Vorgabe()` builds one path from `Dienste.Pfade.Produktdaten` and `DATEI`, reads that file if it exists and otherwise returns an empty set. There is no second source, so the only way to get a different default value is to change the supplied file. After that, nobody can tell which numbers were supplied and which were chosen on site. If a newer supplied file is copied over it, which probably happens with an update, the site's values are lost without any message.

The layering belongs in `Vorgabe()` rather than in the callers. The calculation of the buffer quantities falls back to `Vorgabe()` when its input carries no parameters, and the cooling zone and disinfection code call it directly. If each of them had to merge a second file, one would sooner or later be forgotten, and two parts of the program would work with different values for the same name. With the merge inside `Vorgabe()`, all of them get the same set and none of them has to change.

The parser suggests a shorter way. Its documentation says that the later value counts when a name appears twice, so I could join both texts and parse them once. The values would be right, but the `FormatException` would be wrong: its line number is `i + 1` over the whole text, so a mistake in line 2 of the site's file would be reported at some line beyond the end of the supplied file. I therefore parse each file separately and merge the two finished sets by name. `UeberlagertVon` puts the pairs of the overlaying set after its own and returns a new object, so neither input set is altered.

Separate parsing leaves one gap in the message. Today it always begins with "Parameterdatei, Zeile", which is ambiguous once there are two files. I give the parser a private overload that also takes a label for the source. The public `Lesen(string)` passes "Parameterdatei", so its signature and its message text stay exactly as they are. The site's file gets the label "Eigene Parameterdatei".

Take a supplied file with `Puffer.Schwelle_Aus = 0.8` and a site file with the single line `Puffer.Schwelle_Aus = 0.75`. Under the present lines the second file is never opened, and `Vorgabe().Wert("Puffer.Schwelle_Aus")` gives 0.8. Under the new lines it gives 0.75, and every name that the site file does not mention keeps its supplied value.

Now take a site file whose second line is `Puffer.Schwelle_Ein = 0,3`, with a decimal comma. `NumberStyles.Float` with the invariant culture does not accept the comma, so `Vorgabe()` throws a `FormatException` that begins with "Eigene Parameterdatei, Zeile 2" and quotes the line. Today the same file has no effect at all. I want the exception here, because skipping the line would quietly calculate with the supplied threshold while the user believes that 0.3 applies.

A missing file counts as an empty set, for either of the two. Without the site file the result holds exactly the supplied values, and without both it is empty, as it is today when the supplied file is absent. If only the site file exists, its values are used alone. That follows from treating both files alike, and it is more useful than ignoring the file.

Two limits are deliberate. The merge works strictly by full name, so a site value for `Takt.Startziel_je_Tag` does not displace a supplied `Vorlage.WP_MONO.Startziel_je_Tag`. The buffer calculation prefers the template's value when it is greater than zero, and whoever wants to change that one has to write the template name into the site file. I also do not reject names that the supplied file lacks. Several callers read optional names through `WertOder` with a fallback, so such a name can be perfectly valid. The price is that a misspelled name in the site file has no effect and raises no error.

Tests should pin down `UeberlagertVon` with two sets from `Lesen`: a shared name takes the overlaying value, names that occur in only one set survive, and the base set still returns its old value afterwards. For `Vorgabe()`, a test should place a site file in the product data folder, check the overriding value and remove the file again, since other tests use the same folder. One more case should check that a bad line in the site file is reported with its own label and line number, while `Lesen` still says "Parameterdatei".

@@ -9,12 +9,19 @@
     /// Die Parameter der Pufferauslegung (Parameterdatei): benannte Zahlen wie
     /// <c>Puffer.Schwelle_Ein</c>, je Vorlage eigene Werte unter <c>Vorlage.&lt;Vorlage&gt;.&lt;Name&gt;</c>.
     /// Die Datei <see cref="DATEI"/> im Ordner der Produktdaten führt je Zeile <c>Name = Zahl</c>
-    /// (Zahl mit Dezimalpunkt); <c>#</c> beginnt eine Kommentarzeile.
+    /// (Zahl mit Dezimalpunkt); <c>#</c> beginnt eine Kommentarzeile. Abweichende Werte stehen in
+    /// gleicher Form in <see cref="DATEI_EIGENE"/> und gehen Name für Name vor.
     /// </summary>
     public sealed class PufferAuslegungParameter
     {
         /// <summary>Der Name der Parameterdatei im Ordner der Produktdaten.</summary>
         public const string DATEI = "Pufferauslegung.parameter";
+
+        /// <summary>
+        /// Der Name der eigenen Parameterdatei im selben Ordner. Sie ist freiwillig und führt nur die
+        /// Werte, die von <see cref="DATEI"/> abweichen.
+        /// </summary>
+        public const string DATEI_EIGENE = "Pufferauslegung.eigene.parameter";
 
         private readonly Dictionary<string, double> _werte;
 
@@ -26,13 +33,22 @@
         }
 
         /// <summary>
-        /// Die Parameter der mitgelieferten Parameterdatei; fehlt die Datei, ein leerer Satz (dann
-        /// muss der Eingang jeden Wert tragen).
+        /// Die Parameter der mitgelieferten Parameterdatei, überlagert von den Werten der eigenen
+        /// (<see cref="DATEI_EIGENE"/>). Eine fehlende Datei zählt als leerer Satz; fehlen beide,
+        /// muss der Eingang jeden Wert tragen.
         /// </summary>
         public static PufferAuslegungParameter Vorgabe()
         {
-            string pfad = Path.Combine(Dienste.Pfade.Produktdaten, DATEI);
-            return File.Exists(pfad) ? Lesen(File.ReadAllText(pfad)) : new PufferAuslegungParameter(null);
+            PufferAuslegungParameter mitgeliefert = DateiLesen(DATEI, "Parameterdatei");
+            PufferAuslegungParameter eigene = DateiLesen(DATEI_EIGENE, "Eigene Parameterdatei");
+            return mitgeliefert.UeberlagertVon(eigene);
+        }
+
+        /// <summary>Liest eine Datei aus dem Ordner der Produktdaten; fehlt sie, ein leerer Satz.</summary>
+        private static PufferAuslegungParameter DateiLesen(string datei, string quelle)
+        {
+            string pfad = Path.Combine(Dienste.Pfade.Produktdaten, datei);
+            return File.Exists(pfad) ? Lesen(File.ReadAllText(pfad), quelle) : new PufferAuslegungParameter(null);
         }
 
         /// <summary>
@@ -40,7 +56,13 @@
         /// Name zweimal, gilt der spätere Wert. Eine Zeile ohne <c>=</c>, ohne Namen oder ohne Zahl
         /// ist ein <see cref="FormatException"/> mit der Zeilennummer.
         /// </summary>
-        public static PufferAuslegungParameter Lesen(string text)
+        public static PufferAuslegungParameter Lesen(string text) => Lesen(text, "Parameterdatei");
+
+        /// <summary>
+        /// Wie <see cref="Lesen(string)"/>; <paramref name="quelle"/> benennt die Datei in der
+        /// Fehlermeldung.
+        /// </summary>
+        private static PufferAuslegungParameter Lesen(string text, string quelle)
         {
             var werte = new List<KeyValuePair<string, double>>();
             string[] zeilen = (text ?? "").Split('\n');
@@ -52,9 +74,21 @@
                 string name = gleich > 0 ? zeile[..gleich].Trim() : "";
                 if (name.Length == 0
                     || !double.TryParse(zeile[(gleich + 1)..].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double wert))
-                    throw new FormatException("Parameterdatei, Zeile " + (i + 1) + ": erwartet „Name = Zahl“, gelesen „" + zeile + "“.");
+                    throw new FormatException(quelle + ", Zeile " + (i + 1) + ": erwartet „Name = Zahl“, gelesen „" + zeile + "“.");
                 werte.Add(new KeyValuePair<string, double>(name, wert));
             }
+            return new PufferAuslegungParameter(werte);
+        }
+
+        /// <summary>
+        /// Ein neuer Satz mit den Werten beider Sätze; führen beide denselben Namen, gilt der Wert
+        /// aus <paramref name="eigene"/>. Die Ausgangssätze bleiben unverändert.
+        /// </summary>
+        public PufferAuslegungParameter UeberlagertVon(PufferAuslegungParameter eigene)
+        {
+            // Der Konstruktor lässt bei gleichem Namen den späteren Wert gelten.
+            var werte = new List<KeyValuePair<string, double>>(_werte);
+            werte.AddRange(eigene._werte);
             return new PufferAuslegungParameter(werte);
         }
 
